GeoPointCollection carries its tags as two separate arrays, one of keys and one of values, and offers nothing to work with them as pairs. Anyone who wants the value for one key has to search the key array and index the value array by hand. Anyone who fills in tags has to keep both arrays the same length and order. Please let callers read a tag's value by its key and produce a collection whose tags come from a set of key/value pairs, such as a dictionary. The public fields and the network format must stay as they are.

GeoPointCollection holds its points in pointList and its tags in two public string arrays, tagKeys and tagValues. The only thing that ties a key to its value is the shared index. The struct itself relies on that pairing in the serialization loop, which handles tagKeys[i] and then tagValues[i] on each pass, but it gives callers no help in using it. The need is for the struct to own the pairing in both directions: finding a value by key, and filling both arrays from pairs.

The awkward side today is construction. The write branch takes tagLength from tagKeys.Length whenever both arrays exist, and the comment there warns that tagValues must be at least as long. Nothing helps a caller meet that rule. With three keys and two values, tagLength is 3, so the loop reaches i = 2 and indexes past the end of tagValues. That surfaces as an IndexOutOfRangeException in the middle of writing, far from the code that built the arrays badly.

The most direct cure would be to replace the two arrays with a dictionary or an array of pairs. I rule that out. The fields are public and the struct is marked Serializable, so other code and possibly saved data probably depend on those names and types. A dictionary would also forbid repeated keys, which the arrays allow. The arrays therefore stay the storage, and I add two members that treat them as pairs: WithTags to build and TryGetTag to look up.

For building, I prefer a method that returns a new collection over one that modifies the struct in place. GeoPointCollection is a value type, so an in-place setter called on a property result would compile, change a temporary copy and silently lose the tags. WithTags copies the struct, gives the copy two fresh arrays of equal length and returns it. It also fits on the end of an object initializer that sets pointList. The copy shares the pointList array with the source, which is how plain struct assignment already behaves, and I say so in the summary.

WithTags accepts any sequence of KeyValuePair of string and string, so a Dictionary works directly and a List of pairs works where order or repeated keys matter. I copy the sequence into a List first, because I need the count to size the arrays and do not want to enumerate a lazy source twice. An empty sequence produces two empty arrays and so no tags. A null sequence fails at once with the ArgumentNullException that the List constructor raises, which is better than quietly meaning "no tags".

For lookup, TryGetTag follows the shape of a dictionary's TryGetValue, because a tag may simply be absent and that is not an error. Comparison is plain string equality, so it is case-sensitive. If a key occurs more than once, the first entry wins, which gives a predictable answer without changing the data. A scan is enough here: an index would need extra state in a struct whose arrays anyone can replace at any moment.

Take tagKeys holding "highway" and "surface" and tagValues holding "residential" and "asphalt". Today a caller has to find that "surface" sits at index 1 and then read tagValues[1]. With the new member, TryGetTag("surface", out value) returns true with "asphalt", while asking for "lanes" returns false with null. Passing a dictionary with those same two entries to WithTags gives two arrays of length 2, so tagLength becomes 2 and the loop writes both pairs.

Both the writer and the lookup need the same idea of how many tags exist, so the existing expression moves into a TagCount property and the write branch reads it. Its result is the same for every input: zero when either array is null, otherwise tagKeys.Length. The loop and its order are untouched, so the bytes sent do not change. I keep the property private, since a public one might be picked up by a serializer that includes properties and end up in saved data.

Hand-filled arrays of unequal length remain possible, and I leave the writer's behaviour for them alone. Lookup is gentler: it also stops at the end of tagValues, so a key without a value counts as not found instead of throwing. When either array is null, TagCount is 0 and the loop condition never touches tagValues. Null strings inside a pair are copied as given, exactly as if the caller had assigned them; whether Netcode accepts a null string on write still has to be checked.

Tests should pin down the found, missing and repeated key cases, a default collection with null arrays, and three keys with two values, where the third key is not found. For WithTags, they should check that order is kept, that the source collection still has its old tags, and that an empty sequence clears them. A write and read round trip of a collection built with WithTags should return the same pairs, and its bytes should equal those of one filled by hand with the same arrays.

@@ -3,7 +3,7 @@
  * and converts to and from AssetReference. NetworkDrawingData carries a point array, a size and a
  * colour. GeoPointCollection sends NetworkLocation points and key/value tag pairs, each array
  * preceded by its length. On read it checks those lengths against the remaining buffer before it
- * allocates anything.
+ * allocates anything. Its tags can also be built from key/value pairs and looked up by key.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -66,12 +66,21 @@
         }
     }
     
+    /// <summary>
+    /// Points together with the key/value tags that describe them.
+    /// </summary>
     [Serializable]
     public struct GeoPointCollection : INetworkSerializable
     {
         public NetworkLocation[] pointList;
+        // tagValues[i] belongs to tagKeys[i]. WithTags fills both arrays from pairs.
         public string[] tagKeys;
         public string[] tagValues;
+
+        // There are tags only when both arrays exist, and their number comes from tagKeys alone.
+        // Private, so that serializers which include public properties do not store it.
+        private int TagCount => tagKeys == null || tagValues == null ? 0 : tagKeys.Length;
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             int length = 0;
@@ -81,9 +90,8 @@
             if (serializer.IsWriter)
             {
                 length = pointList?.Length ?? 0;
-                // A tag count is sent only when both arrays exist, and it comes from tagKeys
-                // alone. tagValues must therefore be at least as long as tagKeys.
-                tagLength = tagKeys == null || tagValues == null ? 0 : tagKeys.Length;
+                // TagCount follows tagKeys, so tagValues must be at least as long as tagKeys.
+                tagLength = TagCount;
             }
             
             serializer.SerializeValue(ref length);
@@ -119,6 +127,46 @@
                 serializer.SerializeValue(ref tagValues[i]);
             }
         }
+
+        /// <summary>
+        /// Returns a copy that shares this collection's point array and carries the given tags
+        /// instead of its own. The pairs keep their order. An empty sequence leaves no tags.
+        /// </summary>
+        public GeoPointCollection WithTags(IEnumerable<KeyValuePair<string, string>> tags)
+        {
+            var pairs = new List<KeyValuePair<string, string>>(tags);
+            // The copy gets arrays of its own, so the tags of this collection stay untouched.
+            GeoPointCollection copy = this;
+            copy.tagKeys = new string[pairs.Count];
+            copy.tagValues = new string[pairs.Count];
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                copy.tagKeys[i] = pairs[i].Key;
+                copy.tagValues[i] = pairs[i].Value;
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Finds the value of the first tag with the given key. Keys are case-sensitive.
+        /// </summary>
+        /// <returns>False, with a null value, when no tag has that key.</returns>
+        public bool TryGetTag(string key, out string value)
+        {
+            // Arrays filled by hand can differ in length. A key without a value is not a tag.
+            for (int i = 0; i < TagCount && i < tagValues.Length; i++)
+            {
+                if (tagKeys[i] == key)
+                {
+                    value = tagValues[i];
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
     }
 
 
